The default parser callbacks accept a publisher ID that is flagged as coerced to string even when the value is, say, a UInt16. Those two arguments contradict each other, and answering true hides a mistake in the calling code. Such a call should fail with an ArgumentException that tells the reader the value and its actual type. Null IDs, strings and anything not flagged as coerced must still be accepted.

The documentation also misleads about failures: the class claims its operations are unavailable, and AcceptOrigin claims to accept all inputs although null is refused. It should state what is accepted and what fails.

AcceptPublisherId receives two arguments that describe one thing: the publisher ID itself and an indication whether it was coerced to string. The present body looks at neither and returns true. For a filter that is meant to let everything through, this is right as far as filtering goes, but it also means that a pair of arguments which cannot both be correct gets the same answer as a sound one.

The contradiction is easy to state. If the ID was coerced to string, the object handed over should be a string. With publisherId holding the UInt16 value 5 and wasCoercedToString true, the present method returns true, and the mistake travels on unnoticed. The first sign of it would probably be a derived filter that compares strings and never matches, which is a long way from the cause. With the new check the same call throws an ArgumentException for publisherId, whose message reads: The publisher ID '5' is indicated as coerced to string, but its type is 'System.UInt16'. With the string "5" and the same flag, the method returns true before and after.

I keep the condition narrow on purpose. A flag of false says nothing about the type, because a publisher ID can be a string in its own right, so every value passes in that case. A null ID also passes even when the flag is true. A message may well carry no publisher ID, and a parser that always works with strings could then set the flag regardless. Null has no type that would contradict the flag, so treating it as an error would risk breaking calls that are legitimate today. An empty string is still a string and passes too.

Returning false for the contradictory pair would be the quieter alternative, but I think it is worse. A false answer means that the message is unwanted, so the message would simply disappear and the fault would look like filtering. Here the message is not at fault; the caller is. An exception keeps those two meanings apart, and ArgumentException with the parameter name is the usual way to say it. I also leave the set of permitted ID types alone. A stricter rule on types would need knowledge of what the toolkit hands over, and the flag already gives me something firm to test against.

The message carries both the value and the type, since either alone leaves the reader guessing: '5' looks the same as a number and as a string. I format it with the invariant culture so that the text does not vary with the machine's regional settings, and that needs the System.Globalization import. The check goes into a small private method, which keeps AcceptPublisherId down to a check followed by its constant answer.

AcceptPublisherId is virtual, so an override that does not call the base method does not get the check. I accept that, because forcing it on overrides would mean changing the shape of the method, and existing derived classes may rely on it. Calling the base method is enough to obtain the check, and the class remarks should say so. AcceptDataSetClassId also takes a publisher ID, but it has no coercion flag, so there is nothing to compare the ID with. It keeps returning true, and its comment explains why no check belongs there.

The documentation needs care, because it is where someone looks to learn what can fail. The class summary says that the default behavior is that the operation is not available, which suggests callbacks that throw or refuse, while these accept. The remarks on AcceptOrigin say that it accepts all inputs, yet the comment at the top of its body says that the origin is checked for null. I correct both statements and mark the origin parameter with NotNull, so that code analysis can warn at the call site. The attribute has no effect at run time, and the method still decides as it does now.

The one risk is a caller that sets the flag while passing the original, unconverted value. The parameter's description speaks of the ID having been coerced, so I read that as a mistake, but the parser's call still has to be checked against this reading. It is also worth checking how the parser treats an exception that comes out of a callback, because that decides where the new message surfaces.

A test should pin down the boundary from both sides. A UInt16 with the flag set must throw ArgumentException with publisherId as the parameter name, and the message should contain the value and the type name. The same UInt16 without the flag, a string with and without it, and null with it must all return true. A derived class that overrides the method and calls the base should see the same failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -10,8 +11,17 @@
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub
 {
     /// <summary>
-    /// Represents a set of callbacks for which the default behavior is that the operation is not available.
+    /// Represents a set of callbacks for which the default behavior is to accept the NetworkMessage.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default, no message is rejected. The callbacks fail only when their arguments cannot be right: when the origin
+    /// is null, or when a publisher ID indicated as coerced to string is not a string. Such a failure points to an error
+    /// in the calling code, not to an unwanted message.</para>
+    /// <para>
+    /// A derived class that overrides <see cref="AcceptPublisherId" /> keeps the check of the publisher ID by calling
+    /// the base method.</para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -45,7 +55,9 @@
         /// <remarks>Accepts all inputs.</remarks>
         public virtual bool AcceptDataSetClassId(object publisherId, Guid dataSetClassId)
         {
-            // The default places no filter on the dataset class ID, including Guid.Empty.
+            // The default places no filter on the dataset class ID, including Guid.Empty. The publisher ID is
+            // not checked either: this call does not tell whether it was coerced to string, so there is no
+            // indication that its type could contradict.
             return true;
         }
 
@@ -56,8 +68,11 @@
         /// <returns>
         /// The <see cref="bool" /> value.
         /// </returns>
-        /// <remarks>Accepts all inputs.</remarks>
-        public bool AcceptOrigin(object origin)
+        /// <remarks>
+        /// Accepts every non-null origin. A null origin is an error of the caller, and it fails instead of being
+        /// accepted or rejected.
+        /// </remarks>
+        public bool AcceptOrigin([NotNull] object origin)
         {
             // The origin is checked for null even though every non-null origin is accepted. This
             // method is not virtual, so derived classes cannot narrow it by overriding.
@@ -73,13 +88,36 @@
         /// <returns>
         /// The boolean value.
         /// </returns>
-        /// <remarks>Accepts all inputs.</remarks>
+        /// <remarks>Accepts all inputs that do not contradict each other.</remarks>
+        /// <exception cref="ArgumentException">
+        /// The publisher ID is indicated as coerced to string, but it is neither null nor a string.
+        /// </exception>
         public virtual bool AcceptPublisherId(object publisherId, bool wasCoercedToString)
         {
-            // Every publisher ID is accepted, whether or not it was coerced to string.
+            // Every publisher ID is accepted, whether or not it was coerced to string, as long as its type
+            // agrees with the indication.
+            RequireStringIfCoerced(publisherId, wasCoercedToString);
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws an exception if the publisher ID is indicated as coerced to string, but is of a different type.
+        /// </summary>
+        /// <param name="publisherId">The publisher ID.</param>
+        /// <param name="wasCoercedToString">An indication whether publisher ID was coerced to string.</param>
+        private static void RequireStringIfCoerced(object publisherId, bool wasCoercedToString)
+        {
+            // A null publisher ID has no type that would contradict the indication.
+            if (!wasCoercedToString || publisherId == null || publisherId is string)
+                return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The publisher ID '{0}' is indicated as coerced to string, but its type is '{1}'.",
+                    publisherId, publisherId.GetType()),
+                nameof(publisherId));
+        }
     }
 }
